A converter built from PluralLocale can only spell out amounts in currencies that its shared, built-in table holds. Any other code fails with KeyNotFoundException, and even the built-in mapping of UTC leads to GMT, a code that table lacks.

Let callers supply the words for further currencies on a single converter, give a currency alternative names, and ask beforehand whether a name will be found. Names ignore case, and one converter's additions must not affect another. Blank codes, missing words, alternative names already used as currency codes, and names for unknown currencies should be refused immediately. Untouched converters behave as today.

GetCurrency is the only way a currency name becomes a set of words here. It upper-cases the name, turns UTC into GMT, and indexes a static dictionary. That dictionary is created for one entry, whose key is NOERA, and it is private. So someone who needs an amount in another currency has no way to provide the words short of changing this class or overriding GetCurrency in a subclass.

The UTC branch shows the gap most clearly. It redirects to GMT, but the table it then reads is built around NOERA alone, so the redirect ends in a KeyNotFoundException. The mapping is reasonable in itself; what is missing is a way to give GMT its words. I do not want to invent those words inside the table, because nothing here tells me what they should be. The caller knows them, so the caller should be able to pass them in.

The simplest idea is a public method that writes into the static dictionary. I reject it because that dictionary is shared by every instance: one report that adds a currency would change the result of another converter, and a write during someone else's lookup would be a race on a plain Dictionary. The existing tables are filled once by the static constructor and only read afterwards, and I want to keep that property.

Instead each converter gets its own two dictionaries, one from code to CultureEntry and one from alternative name to code. They start empty, and lookups consult them before the shared tables. The cost is two small empty dictionaries per instance. Instance state does mean that additions should be finished before a converter is used from several threads, which is the normal expectation for an object being configured.

AddCurrency takes a code and a ready CultureEntry, the type GetCurrency already returns, so no new description of a currency is needed. Adding the same code twice replaces the earlier words, and adding NOERA gives that one converter different words while the shared entry stays as it is. I prefer replacement to an error here because adjusting the wording of a known currency is a sensible use.

The hard-coded UTC comparison moves into a small static alias table next to the entries table. That puts built-in and caller-supplied names through the same resolution step, with a clear order. A code the converter itself holds comes first, then its own aliases, then the built-in aliases, and finally the name as given. The first rule matters for UTC: a caller who adds UTC directly gets exactly those words and is not sent on to GMT.

Alias chains are the part most likely to go wrong. If an alias could point to another alias at lookup time, I would need a loop and protection against cycles. I avoid that by resolving the target when the alias is added, so what is stored is always a code and a single step is enough. Nothing is ever removed from a converter, so a target that is known when the alias is added stays known.

AddCurrencyAlias also refuses two inputs. An alias that already is a currency code would either be ignored or hide that currency, so it throws ArgumentException. A target that no table holds also throws, because a typing mistake is far easier to find where it is made than later in the middle of a conversion. An alias with the same name as a built-in one, such as UTC, is allowed and wins for that converter.

Case handling needs some care. Today the name goes through ToUpper, which follows the current culture. With one fixed table that is harmless, since neither NOERA nor UTC contains the letter i. Caller-supplied codes can contain it: under Turkish rules "inr" becomes "İNR", so a code added under one culture could be missed under another. I therefore use ToUpperInvariant for both adding and looking up, and the two built-in names still resolve exactly as they do now.

As a concrete case, take "utc". Under the present lines it becomes "UTC", then "GMT", and indexing the table with "GMT" throws. On a converter with no additions the new lines follow the same path and throw the same exception from the same dictionary. Once a caller adds words for "gmt", they are stored under "GMT", and "utc", "UTC" and "gmt" all return that entry.

For "noera" nothing changes on a converter left alone: it becomes "NOERA", neither alias table contains it, the converter's own entries are empty, and the shared entry comes back. A null name still fails with NullReferenceException, because the upper-casing call is still the first thing to touch it. An empty name still ends in KeyNotFoundException.

The new public methods are stricter than the lookup, since they have no existing behaviour to preserve. A null, empty or all-blank code is rejected with ArgumentException naming the parameter, and null words with ArgumentNullException. I compare the entry with null through a cast to object, which holds whether CultureEntry is a class or a struct. The ArgumentException types also call for the System namespace import.

HasCurrency answers whether GetCurrency would succeed, using the same resolution step so the two cannot drift apart. It returns false for null or empty input, because a question about an unset name has an obvious answer. AddCurrencyAlias shares the check underneath it. The opening comment has to change as well: it says every override reads only static data and that all instances share it, which stops being true for currency lookup.

Tests should pin down isolation first: add a currency to one converter and confirm that a second one still does not know it. After that come mixed-case lookup, UTC reaching words added for GMT, UTC added directly taking precedence, an alias of an alias landing on the right code, and each refusal with its parameter name. GetCurrency is protected, so a test will probably reach it through a small derived class or through the base class's conversion. How the base passes the currency name along still has to be checked, though the signature of the hook stays the same.

@@ -1,10 +1,13 @@
 /*
  * Supplies the word tables and plural-form rule that NumberConverterBase needs, by overriding its
  * hooks for unit, tens and hundreds words, scale form sets, zero and minus words, and currency
- * lookup. Every override reads only static arrays and form sets that the static constructor fills
- * once, so all instances share the same data. SelectForm reduces a number to its last two digits,
- * or to its last digit past the teens limit, to pick One, Few or Many from a form set.
+ * lookup. The word tables and form sets are static and filled once by the static constructor, so
+ * all instances share them. Currency lookup also reads the currencies and aliases that callers add
+ * to a single instance; these come before the shared ones and are never seen by other instances.
+ * SelectForm reduces a number to its last two digits, or to its last digit past the teens limit, to
+ * pick One, Few or Many from a form set.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NumberConversion;
@@ -14,6 +17,7 @@
   internal class PluralLocale : NumberConverterBase
   {
     private static Dictionary<string, CultureEntry> entries;
+    private static Dictionary<string, string> aliases;
     private static string[] numbers;
     private static string[] ordinals;
     private static string[] hundreds;
@@ -21,6 +25,44 @@
     private static DeclensionForms genitiveForms;
     private static DeclensionForms accusativeForms;
     private static DeclensionForms pluralForms;
+    // Added to this converter only. Keys are normalized codes, and alias targets are always codes,
+    // never other aliases.
+    private readonly Dictionary<string, CultureEntry> ownEntries = new Dictionary<string, CultureEntry>();
+    private readonly Dictionary<string, string> ownAliases = new Dictionary<string, string>();
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AddCurrency(string code, CultureEntry entry)
+    {
+      // Adding a code again replaces its words. A code from the shared table may be added too; the
+      // new words then apply to this converter only.
+      string key = PluralLocale.CheckCode(code, "code");
+      if ((object) entry == null)
+        throw new ArgumentNullException("entry");
+      this.ownEntries[key] = entry;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AddCurrencyAlias(string alias, string code)
+    {
+      string key = PluralLocale.CheckCode(alias, "alias");
+      // The target is resolved now, so an alias of an alias is stored with the final code and a
+      // lookup never has to follow a chain.
+      string target = this.ResolveCode(PluralLocale.CheckCode(code, "code"));
+      if (this.IsCode(key))
+        throw new ArgumentException("The alias is already the code of a currency.", "alias");
+      if (!this.IsCode(target))
+        throw new ArgumentException("No currency is known under this code.", "code");
+      this.ownAliases[key] = target;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HasCurrency(string name)
+    {
+      // True exactly when GetCurrency finds an entry for the same name.
+      if (string.IsNullOrEmpty(name))
+        return false;
+      return this.IsCode(this.ResolveCode(PluralLocale.NormalizeCode(name)));
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override string UnitWord(bool male, long number)
@@ -82,12 +124,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override CultureEntry GetCurrency(string name)
     {
-      // Upper-casing makes the lookup case-insensitive, so "utc" is also mapped. A null name
-      // throws at ToUpper, and a key missing from entries throws KeyNotFoundException.
-      name = name.ToUpper();
-      if (name == "UTC")
-        name = "GMT";
-      return PluralLocale.entries[name];
+      // NormalizeCode makes the lookup case-insensitive, so "utc" is also mapped. A null name
+      // throws there, and a code missing from both tables throws KeyNotFoundException.
+      string code = this.ResolveCode(PluralLocale.NormalizeCode(name));
+      CultureEntry entry;
+      if (this.ownEntries.TryGetValue(code, out entry))
+        return entry;
+      return PluralLocale.entries[code];
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +143,43 @@
     protected override string GetMinusWord()
     {
       return "BC";
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string ResolveCode(string key)
+    {
+      // A code added to this converter wins over any alias of the same name, so adding "UTC"
+      // itself takes effect although the shared table maps it elsewhere.
+      if (this.ownEntries.ContainsKey(key))
+        return key;
+      string target;
+      if (this.ownAliases.TryGetValue(key, out target))
+        return target;
+      if (PluralLocale.aliases.TryGetValue(key, out target))
+        return target;
+      return key;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsCode(string key)
+    {
+      return this.ownEntries.ContainsKey(key) || PluralLocale.entries.ContainsKey(key);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string NormalizeCode(string name)
+    {
+      // The invariant culture keeps a code findable when the current culture changes between
+      // adding it and looking it up.
+      return name.ToUpperInvariant();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string CheckCode(string code, string parameter)
+    {
+      if (code == null || code.Trim().Length == 0)
+        throw new ArgumentException("A currency code must not be blank.", parameter);
+      return PluralLocale.NormalizeCode(code);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,6 +262,15 @@
       PluralLocale.genitiveForms = new DeclensionForms(true, "er", "e", "er");
       PluralLocale.accusativeForms = new DeclensionForms(true, "ste", "ste", "ste");
       PluralLocale.pluralForms = new DeclensionForms(true, "ter", "ter", "ter");
+      // Maps a name to the code it is looked up under. The code itself may have to be added to the
+      // converter first.
+      PluralLocale.aliases = new Dictionary<string, string>(1)
+      {
+        {
+          "UTC",
+          "GMT"
+        }
+      };
       PluralLocale.entries = new Dictionary<string, CultureEntry>(1)
       {
         {
